The home button has three different jobs: in back mode it sends the back event to the story scripts, with a launcher it opens the launcher dialog, and otherwise it opens the exit dialog. Today it looks the same in all three. Switching to back mode only changes what a click does, not what the player sees, so nothing tells them whether tapping will step back, go home or quit. The button should show a matching icon for each job. It should also let its animator react to the current job when the controller supports that. Existing prefabs and click behaviour must keep working unchanged.

Right now the button's state is spread over two private flags, `showBackButton` and `hasHomeScreen`, plus the static `ExitMenu.AllowUserQuit`. Two places read these three values. `EvaluateVisibility` ORs them together to decide between `ShowButton` and `HideButton`. `OnClick` walks them in an if / else-if chain to decide what to do. The only thing the animator ever hears about is the single bool named by `animatorShowPropertyName`, so going from home mode to back mode while visible changes nothing on screen. `ShowButton` returns early because `isButtonShown` is already true, and nothing else touches the visuals.

That is the gap. The `showBackButton` field is documented as "show a back button instead of a home button", yet nothing in the class shows anything different. The priority order is also written twice. `OnClick` carries a comment saying its order matches `EvaluateVisibility`, which is a sign that the two could drift apart. If I add icons, I need that order a third time, for picking the sprite. So the first step is to name the modes and compute the mode in one place.

I am introducing a private enum of four modes: Hidden, Back, Home and Exit. A private `CurrentMode` property returns the first mode that applies, using the same priority the code has today. `showBackButton` wins, then `hasHomeScreen`, then `ExitMenu.AllowUserQuit`, and Hidden when none apply. That last case is the iPhone or tvOS situation described in the old comment, and I keep that remark on the Hidden return. The enum members get explicit values 0 to 3, because those numbers go to the animator and must not shift if someone reorders the members later.

`EvaluateVisibility` then asks `CurrentMode` once. For any visible mode it first applies the mode to the visuals and then calls `ShowButton`. That way a button that is just appearing already carries the right icon when the show animation starts. For Hidden it only calls `HideButton` and leaves the icon alone. The hide animation keeps showing whatever the player last saw, instead of snapping to some blank or default sprite as it slides away. Its summary comment has to mention the icon now, otherwise it would describe only half of what the method does.

The visual side needs new serialized fields: an optional `Image` for the icon, a `Sprite` for each of home, back and exit, and a string naming an integer animator parameter, defaulting to "mode". I considered falling back to the button's own target graphic when no icon image is assigned, but I rejected it. On most prefabs that graphic is the button background, and overwriting it with a small icon would break existing scenes. With no icon image assigned, the sprite swap simply does nothing, so current prefabs behave exactly as before. For the same reason, a null sprite for a mode leaves the current sprite in place rather than clearing it. The exit mode falls back to the home icon when no exit sprite is set, because many projects will only draw one "leave" icon. That fallback uses the Unity equality operator in a conditional, not `??`, since destroyed or unassigned Unity objects do not compare as plain C# null.

For the animator I prefer an integer parameter over a second bool. An integer carries all four modes in one value and lets an animator author build a transition per mode. Unity logs a warning when a parameter the controller lacks is set. Existing controllers probably have only the "enable" bool, so I check first, looking through `animator.parameters` with the LINQ `Any` that the already-imported System.Linq offers, and matching both name and `AnimatorControllerParameterType.Int`. An empty parameter name turns the feature off entirely. I do not cache the result. `EvaluateVisibility` runs on `Start`, on each `HasHomeScreen` assignment and on each real `ShowBackButton` change, all rare events. A cache filled before the animator is initialised could also get stuck at "absent".

I also decided against remembering the last applied mode and returning early when it repeats. Assigning the same sprite and the same integer again is harmless. An early return would also risk skipping the animator update if the first call happened before the controller was ready. Without it, the next evaluation corrects everything on its own.

`OnClick` becomes a switch on `CurrentMode`, read after `TryFindExitMenu` just as the flags are read after it today. That ordering matters: `TryFindExitMenu` registers the button with the exit menu, which then assigns `HasHomeScreen`. So the first click after a late lookup can already see the launcher state. The cooldown check and the click sound stay at the top, unchanged. The Back case moves the loop over `Script.LoadedScripts` into a small `SendBackEvent` method, with its existing comments, so the switch stays readable. The Home and Exit cases keep their null checks and their error texts word for word. That includes the exit case's message, which talks about the launcher dialog; changing log text is not part of this task. Hidden has no case, so a click in that mode does nothing, just as the current chain falls through all three conditions and does nothing.

Two example states show the difference. Take `ShowBackButton` set to true while `hasHomeScreen` is false and quitting is allowed. Today the animator's "enable" bool is already true, `ShowButton` returns early, and the screen does not change. With the new lines `CurrentMode` is Back, so the icon image gets `backIcon` and the animator's "mode" integer becomes 1, if the controller has it. A click still sends `actorEventName` to every loaded script's "GUI Actor". Now set it back to false. Today the look stays the same and the cooldown starts. With the new lines the mode becomes Exit, the sprite becomes `exitIcon`, or `homeIcon` when no exit sprite is set, the integer becomes 3, and the cooldown starts exactly as before, because the setter itself is untouched.

A third case is an iPhone without a launcher, outside back mode. Both old and new code hide the button and disable interaction at once. The new code additionally leaves whatever sprite was showing, so the outgoing animation stays consistent.

Both setters keep their public shape, so the exit menu's assignment of `HasHomeScreen` and tests that assign `ShowBackButton` compile and behave as before. The `HasHomeScreen` setter's comment says every assignment re-evaluates visibility. That now also re-applies the icon, so I reword it. The `Start` comment about quit-capable platforms still showing the button stays true, and I extend it to say they get the exit look. `ShowButton`, `HideButton` and `OnButtonVisible` keep their current bodies. Interactability is still driven only by the animation event and by hiding.

A test should pin down several things. With an icon image and three distinct sprites assigned, setting `ShowBackButton` to true gives the back sprite. Setting it back to false gives the exit sprite when no launcher is present, or the home sprite when `HasHomeScreen` is true. With no exit sprite assigned, exit mode shows the home sprite. With no icon image assigned, nothing throws and clicks still open the right dialog. A click in each mode should reach the same target as today: the exit dialog when the launcher is absent, the launcher dialog when it is present, and the back event in back mode. An animator controller without an integer "mode" parameter must not receive a call for it.

@@ -12,6 +12,33 @@
     public class HomeButton : MonoBehaviour
     {
         /// <summary>
+        /// What the button does when clicked, in order of priority. The values are sent to the
+        /// animator, so they must stay stable.
+        /// </summary>
+        private enum ButtonMode
+        {
+            /// <summary>
+            /// The button is not shown and clicking does nothing.
+            /// </summary>
+            Hidden = 0,
+
+            /// <summary>
+            /// Sends the back event to the script actor.
+            /// </summary>
+            Back = 1,
+
+            /// <summary>
+            /// Opens the launcher dialog.
+            /// </summary>
+            Home = 2,
+
+            /// <summary>
+            /// Opens the exit dialog.
+            /// </summary>
+            Exit = 3,
+        }
+
+        /// <summary>
         /// Animator used for showing and hidding the button.
         /// </summary>
         [SerializeField]
@@ -85,6 +112,38 @@
         private string actorEventName = "ProductButtonInput";
 
         /// <summary>
+        /// Image whose sprite shows what the button does when clicked. Optional; without it the
+        /// icon is never changed.
+        /// </summary>
+        [SerializeField]
+        private Image iconImage;
+
+        /// <summary>
+        /// Icon shown while the button opens the launcher dialog.
+        /// </summary>
+        [SerializeField]
+        private Sprite homeIcon;
+
+        /// <summary>
+        /// Icon shown while the button sends the back event to the script actor.
+        /// </summary>
+        [SerializeField]
+        private Sprite backIcon;
+
+        /// <summary>
+        /// Icon shown while the button opens the exit dialog. Falls back to the home icon.
+        /// </summary>
+        [SerializeField]
+        private Sprite exitIcon;
+
+        /// <summary>
+        /// Name of the optional integer animator parameter that receives the current mode.
+        /// Leave empty to never set it.
+        /// </summary>
+        [SerializeField]
+        private string animatorModePropertyName = "mode";
+
+        /// <summary>
         /// Gets or sets a value indicating if the belly app home screen is addvaible.
         /// </summary>
         public bool HasHomeScreen
@@ -96,7 +155,8 @@
 
             set
             {
-                // Every assignment re-evaluates visibility, even when the value is unchanged.
+                // Every assignment re-evaluates visibility and the icon, even when the value is
+                // unchanged.
                 this.hasHomeScreen = value;
 
                 this.EvaluateVisibility();
@@ -137,6 +197,34 @@
         }
 
         /// <summary>
+        /// Gets what the button does when clicked, given the current state.
+        /// </summary>
+        private ButtonMode CurrentMode
+        {
+            get
+            {
+                // Back mode wins over the launcher, and the launcher over the exit dialog.
+                if (this.showBackButton)
+                {
+                    return ButtonMode.Back;
+                }
+
+                if (this.hasHomeScreen)
+                {
+                    return ButtonMode.Home;
+                }
+
+                if (ExitMenu.AllowUserQuit)
+                {
+                    return ButtonMode.Exit;
+                }
+
+                // On iPhone or tvOS without a launcher and outside back mode there is nothing to do.
+                return ButtonMode.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Called when the script starts running.
         /// </summary>
         private void Start()
@@ -145,7 +233,7 @@
             this.TryFindExitMenu();
 
             // Start evaluates even with no menu, so on quit-capable platforms the button still
-            // shows.
+            // shows, with the exit icon.
             this.EvaluateVisibility();
 
             this.SetupAudioSource();
@@ -185,22 +273,88 @@
 
         /// <summary>
         /// Evaluates if the given home button should be visible or not. If it
-        /// should be visible then ShowButton() gets called, otherwise HideButton()
-        /// gets called.
+        /// should be visible then its icon is updated and ShowButton() gets called,
+        /// otherwise HideButton() gets called.
         /// </summary>
         private void EvaluateVisibility()
         {
-            // The button is visible if any of back mode, a launcher or quit support applies; on
-            // iPhone or tvOS without a launcher and outside back mode it hides.
-            if ((this.showBackButton || this.hasHomeScreen ||
-                ExitMenu.AllowUserQuit))
-            {
+            ButtonMode mode = this.CurrentMode;
+
+            if (mode != ButtonMode.Hidden)
+            {
+                // Switch the icon before showing so the show animation already displays it.
+                this.ApplyMode(mode);
                 this.ShowButton();
             }
             else
             {
+                // The icon is left as it is so the hide animation keeps showing the last one.
                 this.HideButton();
             }
+        }
+
+        /// <summary>
+        /// Updates the icon and the animator mode parameter to match the given visible mode.
+        /// </summary>
+        /// <param name="mode">Mode the button is switching to.</param>
+        private void ApplyMode(ButtonMode mode)
+        {
+            if (this.iconImage != null)
+            {
+                Sprite icon = this.GetIcon(mode);
+
+                // A missing sprite keeps the current one instead of clearing the image.
+                if (icon != null)
+                {
+                    this.iconImage.sprite = icon;
+                }
+            }
+
+            if (this.HasAnimatorParameter(this.animatorModePropertyName, AnimatorControllerParameterType.Int))
+            {
+                this.animator.SetInteger(this.animatorModePropertyName, (int)mode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon for the given mode.
+        /// </summary>
+        /// <param name="mode">Mode to get the icon for.</param>
+        /// <returns>The icon, or null if none is assigned.</returns>
+        private Sprite GetIcon(ButtonMode mode)
+        {
+            switch (mode)
+            {
+                case ButtonMode.Back:
+                    return this.backIcon;
+
+                case ButtonMode.Home:
+                    return this.homeIcon;
+
+                case ButtonMode.Exit:
+                    // Without a dedicated exit icon the home icon is used.
+                    return this.exitIcon != null ? this.exitIcon : this.homeIcon;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the animator has a parameter with the given name and type, so controllers
+        /// without it are not warned about.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="type">Type of the parameter.</param>
+        /// <returns>True if the parameter exists.</returns>
+        private bool HasAnimatorParameter(string parameterName, AnimatorControllerParameterType type)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return false;
+            }
+
+            return this.animator.parameters.Any(p => p.name == parameterName && p.type == type);
         }
 
         /// <summary>
@@ -268,43 +422,54 @@
             // Just in case it's not yet found.
             this.TryFindExitMenu();
 
-            if (this.showBackButton)
-            {
-                // This is a bit heavy, if only one story is running this is over the top.
-                IEnumerable<Script> scripts = Script.LoadedScripts;
-                // Every loaded script that has the named actor gets the event, so several stories
-                // can react to one click.
-                foreach (Script activeScript in scripts)
-                {
-                    ScriptActor gui = activeScript.FindActor(this.actorName);
-                    if (gui != null)
+            // The same mode decides visibility, the icon and what a click does.
+            switch (this.CurrentMode)
+            {
+                case ButtonMode.Back:
+                    this.SendBackEvent();
+                    break;
+
+                case ButtonMode.Home:
+                    if (this.exitMenu != null)
                     {
-                        gui.SendEvent(this.actorEventName);
+                        this.exitMenu.DisplayLauncherDialog();
                     }
-                }
-            }
-            else if (this.hasHomeScreen)
-            {
-                // Back mode wins over the launcher, and the launcher over the exit dialog,
-                // matching the order in EvaluateVisibility.
-                if (this.exitMenu != null)
-                {
-                    this.exitMenu.DisplayLauncherDialog();
-                }
-                else
-                {
-                    Debug.LogError("Unable to display launcher dialog without a reference to the exit menu!");
-                }
-            }
-            else if (ExitMenu.AllowUserQuit)
-            {
-                if (this.exitMenu != null)
-                {
-                    this.exitMenu.DisplayExitDialog();
-                }
-                else
-                {
-                    Debug.LogError("Unable to display launcher dialog without a reference to the exit menu!");
+                    else
+                    {
+                        Debug.LogError("Unable to display launcher dialog without a reference to the exit menu!");
+                    }
+
+                    break;
+
+                case ButtonMode.Exit:
+                    if (this.exitMenu != null)
+                    {
+                        this.exitMenu.DisplayExitDialog();
+                    }
+                    else
+                    {
+                        Debug.LogError("Unable to display launcher dialog without a reference to the exit menu!");
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the back event to the named actor of every loaded script.
+        /// </summary>
+        private void SendBackEvent()
+        {
+            // This is a bit heavy, if only one story is running this is over the top.
+            IEnumerable<Script> scripts = Script.LoadedScripts;
+            // Every loaded script that has the named actor gets the event, so several stories
+            // can react to one click.
+            foreach (Script activeScript in scripts)
+            {
+                ScriptActor gui = activeScript.FindActor(this.actorName);
+                if (gui != null)
+                {
+                    gui.SendEvent(this.actorEventName);
                 }
             }
         }
